In stock-taking, a counted quantity that cannot be read is silently taken as zero, so the goods look missing and a shortfall is proposed for them. This happens even to good numbers: counts written in Persian digits, very small or very large values that turn into exponent form, and text using a point where the regional settings expect another separator. Such counts should be read correctly. A count that is not a number at all should stop the stock-taking with an error naming the goods code and the value. Empty counts stay zero.

Proc_OperationStock copies each counted row that has a code into a two-column table and hands it to the procedure. The quantity comes from decimal.TryParse on the text of the second column, and when that fails the expression falls through to 0. So three situations share one outcome: the table has no second column, the cell is empty, or the cell holds something the parser does not accept. The first two are reasonable zeros. The third is a lost count, and nothing tells the user about it.

The consequence is worse than a missing figure. The result carries the difference between system and counted stock and an adjustment kind, 41 being a shortfall. If the system holds twelve pieces and the twelve counted pieces arrive as zero, the goods are probably reported as twelve short. The operation stock form passes its grid source straight into this method, so the cells may well hold typed or imported text as well as real numbers.

The two-argument TryParse uses the current culture and NumberStyles.Number, which explains which good values fail. It accepts only the digits 0 to 9, so a cell with "۱۲" gives 0 today. It does not allow an exponent, so a double of 0.00005, whose text is "5E-05", also gives 0. And where the culture's decimal separator is a slash and the comma groups digits, "2.5" is refused and becomes 0 as well. With the new reading these give 12, 0.00005 and 2.5.

I want the reading in one small private method beside Proc_OperationStock, because the conditional expression in the loop has no room for a third outcome. It maps every decimal digit character to its 0 to 9 counterpart, then tries the current culture first and the invariant culture only if that fails. The order matters: any text the present call accepts is still accepted by the first attempt with the same value, since allowing an exponent only widens the format. Trying the invariant culture first would reinterpret counts that work now, for example a comma used as the decimal separator.

For text that is still not a number, such as "12x", there is no honest value to send. Skipping the row would hide the goods from the comparison, and keeping zero is the very fault being mended. I therefore throw a FormatException whose message carries the goods code and the cell's text, so the user can find the row. It is raised while the table is being filled, before the procedure is called, so no comparison is made from a half-read count. The message is in Persian, since the people who read it are probably the users of the form.

That exception is the one new thing a caller can notice, besides the corrected quantities. Whether the form already turns exceptions into a message still has to be checked. A heading row imported as data would also be stopped now, where today it goes through as a code with zero; I accept that, because the error points straight at it. Empty and whitespace cells keep giving 0, as does a table with only the code column, and rows without a code are skipped before their count is ever looked at. The summary of the method needs a sentence on both rules, because the exception becomes part of its behaviour.

A test should pin the quantity for "۱۲", for a double of 0.00005, for "2.5" under a culture with a slash as separator, and for a plain "1,250" under an English culture, which is 1250 before and after. It should also pin zero for DBNull and for a one-column table, and check that "12x" raises the exception with both the code and "12x" in its message. The values are worked out before the database is involved, but the method ends in the procedure call, so the successful cases need either a test database or access to the private reading method.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Create_Properties;
 
 namespace SelnoLix.Cls.Stock
@@ -40,6 +41,8 @@
         /// a date (procedure Proc_OperationStock). Codes the system does not know come back alone
         /// (dcidKala, dcRemaind); otherwise each row has the system and the counted stock, the
         /// difference and its adjustment kind (dcidDomain 40 surplus, 41 shortfall).
+        /// An empty count is zero; a count that is not a number raises a FormatException before
+        /// anything is compared.
         /// </summary>
         public static DataTable Proc_OperationStock(DataTable dtCounted, int dcidStock, DateTime dDate, bool bJustLoaded, string vcIdGroups)
         {
@@ -48,13 +51,38 @@
             tvp.Columns.Add("dcNum", typeof(decimal));
             foreach (DataRow r in dtCounted.Rows)
             {
-                decimal n;
                 if (r[0] == DBNull.Value || r[0].ToString().Trim() == "")
                     continue;
-                tvp.Rows.Add(r[0].ToString().Trim(), dtCounted.Columns.Count > 1 && decimal.TryParse(r[1].ToString(), out n) ? n : 0);
+                string vcCode = r[0].ToString().Trim();
+                tvp.Rows.Add(vcCode, dtCounted.Columns.Count > 1 ? ReadCount(r[1], vcCode) : 0);
             }
             return ClsParamSql.Proc("Proc_OperationStock", new SqlParameter("@tblKala", SqlDbType.Structured) { TypeName = "dbo.type_OperationStock", Value = tvp },
                 ClsParamSql.P("@dcidStock", dcidStock), ClsParamSql.P("@dDate", dDate), ClsParamSql.P("@bJustLoaded", bJustLoaded), ClsParamSql.P("@vcIdGroups", vcIdGroups ?? ""));
         }
+
+        /// <summary>
+        /// The counted quantity of one cell: digits of any script, exponent form, and the decimal
+        /// separator of the current culture or else a point. Empty is zero.
+        /// </summary>
+        private static decimal ReadCount(object oCount, string vcCode)
+        {
+            char[] chars = oCount.ToString().Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+            }
+            string vcCount = new string(chars);
+            if (vcCount == "")
+                return 0;
+
+            decimal n;
+            NumberStyles style = NumberStyles.Number | NumberStyles.AllowExponent;
+            // The current culture goes first, so that its own separators keep their meaning.
+            if (decimal.TryParse(vcCount, style, CultureInfo.CurrentCulture, out n)
+                || decimal.TryParse(vcCount, style, CultureInfo.InvariantCulture, out n))
+                return n;
+            throw new FormatException(string.Format("تعداد کالای {0} عدد معتبر نیست: {1}", vcCode, oCount));
+        }
     }
 }
